Building the metric details report changes the data it is given and then asks the service for the same data again. The metric list in the loaded data is cut down to the current selection, so a later build from that data cannot bring back a metric the user selects afterwards. The extra request slows every build, can fail after the report is already finished, and can leave the options showing newer data than the report. Building should leave the loaded data as it was, send no request and leave the options alone. The contents, order and watermark of the report must stay the same.

CreateReport does two jobs that do not belong to it. It replaces the Metrics array of the DTO it receives with the filtered and sorted one, and once the report object is ready it calls LoadData and throws the return value away. The first makes the input unusable for anything that needs the full list. The second costs a service request whose result never reaches the report.

The two are probably connected. LoadData hands its DTO to the options through SetData, and CreateReport then shrinks that same object. If the options keep a reference to it, they are left with a reduced list after every build, and a fresh load repairs that. I cannot be certain that this is why the call is there, but it is the only effect I can find for it: the existing comment says that the new DTO goes to SetData and that the returned report still comes from the filtered one.

Take three metrics, id1 "Zeta", id2 "Alpha" and id3 "Beta", with id1 and id2 selected. Under the present lines the build assigns [Alpha, Zeta] to Metrics, and that is what the DTO holds from then on. If id3 is selected as well and the same DTO is built again, the filter runs over [Alpha, Zeta] and yields [Alpha, Zeta]. Beta is selected but missing, with no sign that anything went wrong.

With the full list put back after the build, the first pass still gives the model [Alpha, Zeta], but the DTO ends up with Zeta, Alpha, Beta in its loaded order. The second pass filters all three and yields [Alpha, Beta, Zeta]. Whether the base class really builds twice from one DTO still has to be checked. Even if it always loads first, a build method that quietly damages its argument only works by accident.

The second example is a failing request. Today the report and its watermark are complete, then LoadData runs just before the return. If GetMetricDetailsReport throws there, the exception leaves CreateReport and the finished report is lost, although nothing in it depended on that request. Without the call, the report is returned as soon as it is built.

There is also a consistency problem without any failure. Suppose a metric is renamed between the two requests. The report prints the old name, while the options have already been given a DTO with the new one. Two views of one screen then rest on different moments. If building sends no request, the options keep the data they were given at the last load, which is the data the report is built from when the base class passes on what LoadData returned.

The cleanest shape would be a separate DTO holding the narrowed list, with the loaded one never touched. I do not take that route because I would have to copy every member of MetricDetailsReportDto by hand, and a member added later would silently go missing from the report. The model factory takes the whole DTO, so passing it only a list of metrics would mean changing its signature, which reaches beyond this class.

So I narrow Metrics for the duration of the build and restore it in a finally block. The original value goes into a local first, and the filter reads from that local. Restoring in finally matters because the model factory, the report constructor or the watermark step could throw, and a failed build should not leave the data reduced for the next attempt either. The exception itself still travels to the caller as it does today.

This puts one condition on the factory: Create has to take the metrics it needs while it runs. If the model kept the DTO and read Metrics only when the document is rendered, it would see the full list again. Given that the factory exists to turn a DTO into a model, it probably copies or projects straight away, but this is the point I want to check before relying on it. I state the condition on the factory field, because that is where someone changing the factory's use would look.

Splitting the method helps keep that temporary state easy to see. BuildReport holds the model creation, the report construction and the watermark, and knows nothing about restoring. CreateReport is then only the narrowing, the call and the restoring. BuildReport can return MetricDetailsReport, since the present method already returns that object as an IReport.

Collecting the selected ids moves into GetSelectedMetricIds. I use a HashSet of Guid there in place of the array, since the ids are only ever used for membership checks and a repeated id makes no difference to the result. It is built through the constructor that takes a sequence, so only one more import is needed. The lambda named mId, which receives a whole option and not an id, gets a clearer name on the way.

The contents of the report do not move. The predicate still compares MetricId with the selected ids, the sort is still OrderBy on MetricName with the default comparer, and metrics with equal names keep their loaded order because that sort is stable. With nothing selected, the model still receives an empty array. The factory is called with the same DTO, the same name resource and the same options, and the HasProjectMessage watermark step is unchanged.

What does change for the user is the state of the options after a build: they are no longer filled again by a second SetData call. With a saved configuration, the first load passes true, and today the build follows it with a load that passes false. Afterwards the values set by that first call stay until the next real load. For metric changes, the handlers keep calling NotifyOfRefreshRequired, and a renamed metric reaches the options with the next load and not as a side effect of building. The comments on the class, LoadData and the handlers should say so.

ViewMetricDetailsReportAction refers to this view model only by its type, so it is unaffected. A test should use a substitute query service and pin down four things: building sends no request of its own, Metrics holds the same sequence after a build as before, a second build from the same DTO with id3 added gives [Alpha, Beta, Zeta], and a factory that throws still leaves the full list behind. A check that the model receives [Alpha, Zeta] for the first selection guards the output that has to stay.

@@ -3,11 +3,14 @@
  * own FormattingViewModel, keeps only the metrics selected in the options and builds the
  * DevExpress report from a model. _usingReportConfiguration is true only when a saved report
  * configuration was passed in. The first LoadData passes it to the options' SetData and then
- * clears it, so every later load passes false. CreateReport filters and sorts the DTO in place,
- * adds a watermark when the project has errors, and then calls LoadData again. Four metric change
- * messages each mark the report as needing a refresh.
+ * clears it, so every later load passes false. CreateReport narrows the DTO to the selected
+ * metrics only while the report is being built and then puts the loaded metrics back, so the same
+ * DTO can be built again with another selection. Building sends no request to the service and
+ * does not touch the options. A watermark is added when the project has errors. Four metric
+ * change messages each mark the report as needing a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using DevExpress.XtraReports;
@@ -43,6 +46,8 @@
 {
     /// <summary>
     /// Takes the report DTO and the report name and returns a model factory for them.
+    /// The factory has to read the DTO's Metrics while it creates the model: CreateReport puts
+    /// the full list of metrics back as soon as the report is built.
     /// </summary>
     private readonly Func<MetricDetailsReportDto, string, IMetricDetailsReportModelFactory> _reportModelFactory;
     private bool _usingReportConfiguration;
@@ -80,6 +85,11 @@
 
     public FormattingViewModel FormattingViewModel { get; }
 
+    /// <summary>
+    /// Queries the service once, fills the options from the result and returns that same DTO.
+    /// This is the only place where the options receive data; building a report does not
+    /// refresh them.
+    /// </summary>
     protected override MetricDetailsReportDto LoadData()
     {
         MetricDetailsReportDto report = ReportQueryService.GetMetricDetailsReport(
@@ -94,17 +104,50 @@
         return report;
     }
 
+    /// <summary>
+    /// Builds the report for the metrics that are selected in the options right now. The DTO
+    /// leaves this method with the same metrics, in the same order, as it came in with.
+    /// </summary>
     protected override IReport CreateReport(MetricDetailsReportDto detailsReportDto)
     {
-        // Holds the Ids of the metric options marked IsSelected; the lambda named mId receives a
-        // whole metric option.
-        Guid[] currentlySelectedMetrics = ReportOptions.Metrics.Where(selMetric => selMetric.IsSelected).Select(mId => mId.Id).ToArray();
-        // This overwrites the DTO's own Metrics array: with metrics id1 "Zeta", id2 "Alpha" and
-        // id3, and only id1 and id2 selected, it becomes [Alpha, Zeta].
-        detailsReportDto.Metrics = detailsReportDto.Metrics
-            .Where(metric => currentlySelectedMetrics.Contains(metric.MetricId))
-            .OrderBy(metric => metric.MetricName).ToArray();
+        HashSet<Guid> selectedMetricIds = GetSelectedMetricIds();
+        var loadedMetrics = detailsReportDto.Metrics;
 
+        try
+        {
+            // The model factory takes the whole DTO, so the DTO carries the narrowed list during
+            // the build: with metrics id1 "Zeta", id2 "Alpha" and id3, and only id1 and id2
+            // selected, the factory sees [Alpha, Zeta].
+            detailsReportDto.Metrics = loadedMetrics
+                .Where(metric => selectedMetricIds.Contains(metric.MetricId))
+                .OrderBy(metric => metric.MetricName).ToArray();
+
+            return BuildReport(detailsReportDto);
+        }
+        finally
+        {
+            // Also restored when the build fails, so that a later build can still find metrics
+            // that are not selected at the moment.
+            detailsReportDto.Metrics = loadedMetrics;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Ids of the metric options marked IsSelected.
+    /// </summary>
+    private HashSet<Guid> GetSelectedMetricIds()
+    {
+        return new HashSet<Guid>(ReportOptions.Metrics
+            .Where(metricOption => metricOption.IsSelected)
+            .Select(metricOption => metricOption.Id));
+    }
+
+    /// <summary>
+    /// Creates the model and the report from a DTO that already holds only the metrics to show,
+    /// in the order in which they are to be shown.
+    /// </summary>
+    private MetricDetailsReport BuildReport(MetricDetailsReportDto detailsReportDto)
+    {
         var model = _reportModelFactory(detailsReportDto, Resources.NameMetricDetailsReport).Create(ReportOptions);
 
         var report = new MetricDetailsReport(model);
@@ -115,15 +158,13 @@
             report.Watermark.CopyFrom(Extensions.ReportWatermark.Create(Resources.HasProjectMessage, 24));
         }
 
-        // This queries the service again and passes the new DTO to the options' SetData. Its
-        // return value is discarded, so the returned report is still built from the filtered DTO.
-        LoadData();
         return report;
     }
 
     /// <summary>
     /// Each of the four handlers ignores the message contents and only calls
-    /// NotifyOfRefreshRequired.
+    /// NotifyOfRefreshRequired. Building a report loads nothing, so a changed metric reaches the
+    /// options and the report with the next LoadData.
     /// </summary>
     public void Handle(MetricDescriptionChangedClientMessage message)
     {
